The farmer dialog throws away typed input without a word. Pressing its close button while adding or editing a farmer hides the dialog at once, even if a name, phone or long description has just been entered, and reopening starts from a fresh form. One stray click loses the work.

Closing should ask for confirmation when the form differs from what it started with: blank for a new farmer, the loaded details for an existing one. Declining keeps the dialog open with the input intact. An untouched form should still close immediately, and saving should behave as it does today.

The close handler in this dialog has a single statement: it calls DialogHost.Hide on the main host. It never looks at the view model, so it cannot tell a form nobody has touched from one holding several minutes of typing. Both prepare methods then bind a new FarmerViewModel, so whatever was left in the old one is unreachable the next time the dialog opens. The loss is silent and final.

The missing piece is a notion of what the form started with. The view model only holds current values, and nothing beside farmerMainPage is kept in the class that could serve as a reference. I therefore need a baseline captured when the form is set up, and a comparison at the moment of closing. The comparison covers the three fields that the edit path loads and the user can type: name, phone and description. The Id is not something a user enters, so it has no place in that check.

For the baseline I use a FarmerVo, because the save handler already copies the four form values into one as a snapshot. Pulling that copy into CreateFarmerVo lets saving and comparing read the form in the same way, and a field added to the form later has an obvious place to go. The save handler receives an object with the same four values as before, so what it validates and sends does not change.

A simpler idea would be a flag that turns true on any property change. I decide against it for two reasons. Filling the view model from the server would raise the same notifications as typing, so the flag would need suppressing during the load. It would also stay set after a user types a character and deletes it again, and then the dialog would ask about a change that no longer exists. Comparing values has neither problem.

The edit path needs the most care because it sets the form up in two stages. It binds an empty view model first and fills that captured instance when the detail request returns. If I took the baseline only at binding time, every successfully loaded farmer would look modified and closing would always ask. So the baseline is taken once for the empty form and again after the loaded values are in place. If the request is rejected, the first baseline stands, the fields are still empty, and closing asks nothing unless something has been typed.

That second capture has a trap. The continuation writes to its own captured view model, which is harmless if the dialog has since been prepared for something else. The baseline, however, is a field on the dialog, and the page keeps one dialog instance for both adding and editing. A late answer for farmer A could overwrite the baseline belonging to a blank add form, and that untouched form would then appear changed. I guard against this by renewing the baseline only while DataContext is still the view model the request was started for.

Null and empty text need the same treatment. A new farmer's description probably starts as null, while a text box that has been typed into and cleared usually writes back an empty string. A plain equality test would call that a change. IsSameText treats the two as equal and otherwise compares exactly, so a trailing space still counts as input. I prefer that strictness: an extra question costs little, and a wrongly skipped one costs the text.

Take an existing farmer loaded as name 张三 with a null description. The user types 种植小麦 into the description and hits the close button. Today the dialog simply hides and the text is gone. With the comparison in place, the name matches, the description does not, and the question appears; answering no returns from the handler before Hide is reached, so the text stays in the bound view model. If the user instead clears the description back to an empty string, all three fields match and the dialog closes without asking, exactly as it does now.

For the question itself I use the standard WPF message box, with yes and no buttons and no as the default result, so pressing Enter by reflex keeps the input. I write its name with the namespace because the file also imports Syrenix.Skin.Windows.Controls, and a themed control library may well carry a MessageBox of its own, which would make the short name ambiguous. I pass no owner window, since looking one up from inside a dialog host may return null and the owner overload does not accept that.

The question belongs only in the close button's handler. The header comment says that a successful save closes the dialog by itself, and that path does not go through this handler, so a save never triggers a prompt about values that have just been stored. Callers need nothing new either: the main page constructs the dialog with itself and calls PrepareAddFarmer or PrepareEditFarmer, and those signatures stay as they are. The header comment should describe the new behaviour, because it already explains what each operation does.

One dependency deserves a manual check. A text box commonly pushes its value to the source when it loses focus, so the handler sees the latest keystrokes only if clicking the button moves focus or the binding updates on every change. The save handler reads the same view model and relies on the same thing, so it probably holds here too, but I want to confirm it by typing into the description and closing straight from that field.

The cases worth pinning down are these: a blank add form closes without a question; any one of the three fields changed brings it up; declining leaves dialog and values alone; accepting hides it; a freshly loaded farmer closes quietly; text typed and then removed closes quietly; and a detail answer arriving after the dialog has been prepared for adding does not disturb the baseline. The last is the easiest to break later, as the guard looks redundant when the dialog is thought of as single-use.

@@ -4,7 +4,9 @@
  * farmer's name, phone and description into it. Save builds a FarmerVo and requires a non-blank
  * name. It checks the phone format only when a phone was entered. It calls AddFarmer for a null Id
  * and EditFarmer otherwise. On success it closes the dialog, shows a toast and refreshes the
- * farmer list. The page reuses this instance, so a Prepare call must run before each Show.
+ * farmer list. The close button asks for confirmation first when the name, phone or description
+ * differs from what the form started with. The page reuses this instance, so a Prepare call must
+ * run before each Show.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,10 @@
     {
         private readonly FarmerMainPage farmerMainPage;
 
+        // The form values as they were before any user input: blank for a new farmer, the loaded
+        // details for an existing one. Closing compares the form against it.
+        private FarmerVo originalFarmer;
+
         public FarmerDetailDialog(FarmerMainPage farmerMainPage)
         {
             InitializeComponent();
@@ -39,7 +45,9 @@
         public void PrepareAddFarmer()
         {
             TblTitle.Text = "新增农户";
-            DataContext = new FarmerViewModel();
+            var viewModel = new FarmerViewModel();
+            DataContext = viewModel;
+            originalFarmer = CreateFarmerVo(viewModel);
         }
 
         public void PrepareEditFarmer(string id)
@@ -49,6 +57,7 @@
             // instance when the detail request returns.
             var viewModel = new FarmerViewModel();
             DataContext = viewModel;
+            originalFarmer = CreateFarmerVo(viewModel);
             BusyIndicator.Show();
             Task.Run(() => GBiz.FarmerService.GetFarmerDetail(id)).ContinueWith(task =>
             {
@@ -65,6 +74,12 @@
                 viewModel.Name = bizVo.Data.Name;
                 viewModel.Phone = bizVo.Data.Phone;
                 viewModel.Description = bizVo.Data.Description;
+                // A late answer must not replace the baseline of a form that was prepared for
+                // another farmer in the meantime.
+                if (ReferenceEquals(DataContext, viewModel))
+                {
+                    originalFarmer = CreateFarmerVo(viewModel);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -73,7 +88,7 @@
             var viewModel = DataContext as FarmerViewModel;
             // The Vo is built on the UI thread from the current form values. The worker then uses
             // this snapshot.
-            var farmerVo = new FarmerVo { Id = viewModel.Id, Name = viewModel.Name, Phone = viewModel.Phone, Description = viewModel.Description };
+            var farmerVo = CreateFarmerVo(viewModel);
             // A name made only of whitespace counts as missing.
             if (string.IsNullOrWhiteSpace(farmerVo.Name))
             {
@@ -105,8 +120,45 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// 复制表单当前的值，用于保存以及判断内容是否有改动
+        /// </summary>
+        private static FarmerVo CreateFarmerVo(FarmerViewModel viewModel)
+        {
+            return new FarmerVo { Id = viewModel.Id, Name = viewModel.Name, Phone = viewModel.Phone, Description = viewModel.Description };
+        }
+
+        /// <summary>
+        /// 表单内容与打开时相比是否有改动
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            var current = CreateFarmerVo(DataContext as FarmerViewModel);
+            return !IsSameText(current.Name, originalFarmer.Name)
+                || !IsSameText(current.Phone, originalFarmer.Phone)
+                || !IsSameText(current.Description, originalFarmer.Description);
+        }
+
+        // A text box that was filled and cleared again holds an empty string instead of null. Both
+        // count as no input.
+        private static bool IsSameText(string current, string original)
+        {
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(original) : current == original;
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            // The name is qualified because the skin library may bring its own MessageBox. "No" is
+            // the default, so pressing Enter keeps the input.
+            var result = System.Windows.MessageBox.Show("内容尚未保存，确定要放弃并关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            // An untouched form closes at once. Otherwise the user decides whether to drop the input.
+            if (HasUnsavedInput() && !ConfirmDiscard()) return;
             DialogHost.Hide("MainDialogHost");
         }
     }
